The participants returned for an optional benefit come back in an arbitrary order. Two identical requests for the same policy and benefit can list the same insureds differently, because the order depends on which insured's lookup finishes first, and nothing fixes the order of the insureds to begin with. Anyone showing or comparing the list sees people move around for no reason. Participants should be assembled in a fixed order, ascending by insured id, on every request. Which insureds are included and what is reported for each must stay the same, and the per-insured lookups should still run concurrently.

The handler starts one asynchronous lambda per insured, and each lambda puts its finished participant into a ConcurrentBag. The bag is then turned into a list and handed to the participant filter. A ConcurrentBag is safe to add to from several threads, but it promises nothing about the order in which it is enumerated. The existing comment beside it even says that participants need not follow the order of the insureds. So the list depends on timing and on the bag's internals, and not on the policy's data.

There is a second source of the same problem a little earlier. The insured query goes from InsuredWithRelatedCoverage straight to Select and ToListAsync, with no ordering applied in the handler. Unless that extension happens to sort, the database is free to return the rows in any order it likes. Fixing only the bag would tie the participants to a sequence that is itself not guaranteed, so both have to change for the result to be repeatable.

For the query, I add OrderBy on InsuredId before the projection. The id is already one of the projected values, and it is the value that identifies an insured in this handler. Sorting by name would look friendlier, but two insureds can share a name, which would leave ties to chance again, and a person's place would shift when a name is corrected. An id gives a fixed sequence with no such ties between different insureds.

For the concurrent part, I let each lambda return its participant and use the results of Task.WhenAll. The generic form of WhenAll returns an array whose positions match the tasks it was given, whatever order they complete in. Since the tasks come from a Select over the sorted insureds, the array is in id order without any further work. The lookups still start together, so the concurrency is unaffected, and no shared collection is needed any more. That also makes the import of System.Collections.Concurrent unnecessary.

I consider two alternatives. Keeping the bag and sorting its contents afterwards would give the right sequence, but it collects results in a structure that discards order only to restore it on the next line. Awaiting the insureds one at a time in a loop would also keep order, but the waiting times would add up for a policy with many insureds. Returning values from the tasks has neither drawback.

The lambda has an early exit for an insured who should not appear, either because no benefit matched or because the grouped products have no key for that id. Today that is a bare return, and nothing reaches the bag. Once the lambda produces a value, it has to return something there too, so it returns null, and the nulls are dropped before the list goes to the filter. The condition itself stays as it is, so the same insureds are left out. I also build the participant object after that exit, so that it is created only for an insured who is kept; its id, names and full name are set from the same values.

Take three insureds, and treat their ids as 11, 12 and 13 for the example. All three have applicable products, and the lookup for 12 finishes first, then 13, then 11. Under the present lines they are added as 12, 13, 11, and the bag may enumerate them in that order, in reverse or in some other mix. With the new lines the array holds 11, 12, 13 regardless of completion, and that is the list given to the filter.

Now let 12 have no applicable products. Today 11 and 13 end up in the bag in either order. With the change, the array is the participant for 11, then null, then the participant for 13, and removing the null leaves 11 followed by 13. If no benefit matches at all, every position is null and the filter receives an empty list, just as it receives an empty one from an empty bag today. A lookup that fails still makes the awaited WhenAll throw, so a failure still prevents any participants from being filtered.

The order that reaches the response also depends on the participant filter, because its result becomes the participant list. It probably removes entries without rearranging the rest, but that still has to be checked. What this handler can guarantee is the order of the list it passes in.

A test should make the per-insured lookups complete in a different order from the ids, for instance by completing the task for the highest id first, and assert that the list given to the participant filter is ascending by id. A second case should leave out an insured in the middle and check that the others keep their relative order and that no null reaches the filter. A third should have the insureds stored out of id order, so that the sort in the query is pinned down separately from the collection of results.

@@ -9,7 +9,6 @@
  * transform the response.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -92,7 +91,9 @@
             var covOptionInformationsTask = _covOptionsQueryHelper.Get(query.PolicyId, query.ParentCoverageProductCode);
             // Only the id and participant names are projected. An insured whose only coverage of
             // this product code has another CoverageType is excluded.
-            var insuredsTask = dbContext.Insureds.InsuredWithRelatedCoverage(query.PolicyId, parentCoverageProductCode).Select(x => new
+            // The sort by id fixes the order of the insureds, and the participants built below
+            // follow it.
+            var insuredsTask = dbContext.Insureds.InsuredWithRelatedCoverage(query.PolicyId, parentCoverageProductCode).OrderBy(x => x.InsuredId).Select(x => new
             {
                 x.InsuredId,
                 x.Participant.FirstName,
@@ -112,13 +113,25 @@
                 ProductCode = x.ProductCode,
                 CovOptionInformation = covOptionInformationsTask.Result.Where(y => y.UniqueIdentifier == x.CovOptionProductIdentifier && !y.ParentCoverageId.HasValue).FirstOrDefault()
             }).FirstOrDefault();
-            // The per-insured lambdas below may add at the same time, hence a thread-safe bag; it
-            // keeps no order, so participants need not follow the order of the insureds.
-            var insuredInformationsBag = new ConcurrentBag<PolicyParticipantInformation>();
-            // WhenAll waits for every insured's task, so the bag is complete before it is
-            // filtered.
-            await Task.WhenAll(insureds.Select(async insuredInformation =>
+            // The per-insured lambdas below run concurrently, and each returns its own
+            // participant, or null for an insured that is left out. WhenAll waits for all of them
+            // and places the results in the order of the insureds, whichever finishes first.
+            var insuredInformations = await Task.WhenAll(insureds.Select(async insuredInformation =>
             {
+                // Fetches this insured's option records under the fallback parent code.
+                var covOptionInformations = await _covOptionsForInsuredQueryHelper.Get(insuredInformation.InsuredId, parentCoverageProductCode);
+                // An insured with no applicable products, or any insured when no benefit matched,
+                // is left out of the response entirely, although the per-insured query above has
+                // already run for them.
+                if (commandResponse.OptionalBenefit == null || !applicableCovOptionsProductsGroupedByInsuredTask.Result.ContainsKey(insuredInformation.InsuredId))
+                {
+                    // The null only holds this insured's place in the results; it is dropped
+                    // before the participants are filtered.
+                    return null;
+                }
+                // The key was checked just above, so this indexer finds the insured's applicable
+                // products.
+                var covOptionProducts = applicableCovOptionsProductsGroupedByInsuredTask.Result[insuredInformation.InsuredId];
                 var policyParticipantInformation = new PolicyParticipantInformation
                 {
                     InsuredId = insuredInformation.InsuredId,
@@ -126,18 +139,6 @@
                     LastName = insuredInformation.LastName,
                     FullName = $"{insuredInformation.FirstName} {insuredInformation.LastName}"
                 };
-                // Fetches this insured's option records under the fallback parent code.
-                var covOptionInformations = await _covOptionsForInsuredQueryHelper.Get(insuredInformation.InsuredId, parentCoverageProductCode);
-                // An insured with no applicable products, or any insured when no benefit matched,
-                // is left out of the response entirely, although the per-insured query above has
-                // already run for them.
-                if (commandResponse.OptionalBenefit == null || !applicableCovOptionsProductsGroupedByInsuredTask.Result.ContainsKey(insuredInformation.InsuredId))
-                {
-                    return;
-                }
-                // The key was checked just above, so this indexer finds the insured's applicable
-                // products.
-                var covOptionProducts = applicableCovOptionsProductsGroupedByInsuredTask.Result[insuredInformation.InsuredId];
                 // Each kept insured gets exactly one entry, for the matched benefit.
                 policyParticipantInformation.CovOptionInformations = new List<PolicyOptionBenefitInformation>
                 {
@@ -154,10 +155,12 @@
                         CovOptionInformation = covOptionInformations.Where(x=> x.UniqueIdentifier == commandResponse.OptionalBenefit.UniqueIdentifier && x.ProductCode == commandResponse.OptionalBenefit.ProductCode).FirstOrDefault()
                     }
                 };
-                insuredInformationsBag.Add(policyParticipantInformation);
+                return policyParticipantInformation;
             }));
+            // Dropping the nulls leaves only the kept insureds, still in insured id order.
+            var orderedParticipants = insuredInformations.Where(x => x != null).ToList();
             // The filter result becomes the response's participant list.
-            var participants = await _filterCovOptionsHelper.FilterAsync(query.PolicyId, insuredInformationsBag.ToList());
+            var participants = await _filterCovOptionsHelper.FilterAsync(query.PolicyId, orderedParticipants);
             commandResponse.Participants = participants;
 
             // The benefit is filtered against the already filtered participants, so this step must
